The extension editor can save the same extension twice. When a dotted entry such as ".obj" comes before an undotted one such as "OBJ", both end up as ".obj". The dialog also opens showing "obj" and ".OBJ" as separate lines. The list should be free of duplicates both when it opens and after it closes.

On close, `ExtensionForm_FormClosing` trims each line and checks it against the collected list. Only after that check does it add the leading dot and lowercase it. The stored entries are already dotted and lowercased, but the candidate is compared in its raw trimmed form. So "OBJ" is checked against ".obj", finds no match, and becomes a second ".obj". Take the lines ".obj", "OBJ", "fbx". Today they give ".obj", ".obj", ".fbx". Ignoring case hides the problem only when the spelling of the dot already matches. That is why "obj" followed by ".obj" happens to work and the reverse order does not. The existing comment even admits the check runs before the dot is added.

The constructor has a related gap. It only runs `Distinct` with OrdinalIgnoreCase on the raw strings. An initial list of "obj" and ".OBJ" therefore shows two lines until the user closes the form.

I want one normalisation used in both places, so the list that opens and the list that closes follow the same rules. I move the loop into a private static helper that takes any sequence of lines and returns the normalised array. The closing handler passes `TextBoxExtension.Lines` to it, and the constructor passes the incoming extensions. Inside the helper, each line is finished first: trimmed, dotted and lowercased. Only then is it checked for duplicates. I considered comparing both the dotted and undotted forms at the check, but that keeps two spellings of one value around. Finishing the value first is simpler and cannot drift.

The first occurrence still wins and order is kept. Blank and whitespace lines are skipped as before. I test IsNullOrWhiteSpace before calling Trim so a null entry in the constructor's input is simply skipped. A lone "." still comes out as ".", as today. Callers read `TextBoxExtension.Lines` after the dialog closes and get the same format, now without repeats. For the opening case, "obj" and ".OBJ" now show as a single ".obj". A test should pin down ".obj", "OBJ", "fbx" giving ".obj", ".fbx", and should check that the constructor shows the same normalised lines.

@@ -27,9 +27,9 @@
         public ExtensionForm(IEnumerable<string> extensions, string title = null)
         {
             InitializeComponent();
-            // Duplicates are dropped here ignoring case, but lines are not yet trimmed or dotted,
-            // so "obj" and ".OBJ" both show until the form closes.
-            TextBoxExtension.Lines = extensions.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            // The list is normalised the same way as on close, so "obj" and ".OBJ" show as a
+            // single ".obj" from the start.
+            TextBoxExtension.Lines = NormalizeExtensions(extensions);
             // The theme is applied after InitializeComponent, once the controls it colours exist.
             ColorTheme.SetColor(this, useTranslucent: false);
             // Only a null title falls back to the localised default; an empty string is kept as
@@ -53,23 +53,32 @@
         /// </summary>
         private void ExtensionForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Callers read the result back from TextBoxExtension after the form closes.
+            TextBoxExtension.Lines = NormalizeExtensions(TextBoxExtension.Lines);
+        }
+
+        private static string[] NormalizeExtensions(IEnumerable<string> lines)
+        {
             List<string> extensions = new List<string>();
-            foreach (string line in TextBoxExtension.Lines)
+            foreach (string line in lines)
             {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
                 string extension = line.Trim();
-                // The duplicate check runs before the dot is added, so "obj" and ".obj" both pass
-                // it and each yields ".obj".
-                if (!string.IsNullOrWhiteSpace(extension) && !extensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+                if (!extension.StartsWith("."))
                 {
-                    if (!extension.StartsWith("."))
-                    {
-                        extension = "." + extension;
-                    }
-                    extensions.Add(extension.ToLowerInvariant());
+                    extension = "." + extension;
+                }
+                extension = extension.ToLowerInvariant();
+                // The duplicate check runs on the finished form, so "obj" and ".obj" count as one.
+                if (!extensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+                {
+                    extensions.Add(extension);
                 }
             }
-            // Callers read the result back from TextBoxExtension after the form closes.
-            TextBoxExtension.Lines = extensions.ToArray();
+            return extensions.ToArray();
         }
 
         protected override void Dispose(bool disposing)
